The rules deciding whether a house keeps or receives an aura are hard to follow in StructureAura. The range-and-way condition is written out separately for pruning and for candidate selection, so one could change without the other. The walk over attached buffs also exists twice, and the individual checks bury short conditions in nested branches and a temporary list. Each rule should be stated once and read directly, so that later changes to eligibility are safe. Behaviour must stay the same: same houses chosen and dropped, same order, same log message, same public members.

The class answers one question in several places: does this house qualify for this aura? Pruning asks it in checkBuff, and candidate selection asks it in getStructureModelList. Both spell out the same pair of tests, checkRange and checkWay, in negated form. Selection then adds checkOverlay. Nothing ties the two copies together. If someone adds a third condition to selection and forgets pruning, a house that no longer qualifies keeps its buff. In the opposite case a house is attached and then pruned on the next pass.

The shared part deserves a name of its own. I introduce a private isReachable that returns checkRange and checkWay combined, in that order, so range is still tested first and the way test still runs only when range passes. checkBuff detaches whatever is not reachable, and getStructureModelList drops whatever is not reachable or fails the overlay test. Overlay has to stay out of the shared helper. An attached house already carries a buff of this type, probably from this very owner, so checkOverlay would reject it and pruning would strip every healthy attachment.

The second duplication is the walk itself. checkBuff and removeAllBuff both go backwards through auradata.buffs, resolve each key with getBuffManager, skip a null result and then act. Only the action differs. I turn the loop into a private forEachAttached that takes the action. removeAllBuff passes removeBuff directly, and checkBuff passes a small lambda that tests, logs and removes. The log call stays inside the checkBuff lambda, because closing or destroying an aura does not log that message today and should not start to.

I considered collecting the live buff managers into a new list and looping over that, which reads more simply at first. It changes the order in an odd case, though. removeBuff drops a key with Remove, which takes the first occurrence. If the list holds A, B, A, today's index walk handles A, then A again, then B, since the first removal shifts the rest down. A snapshot walked backwards would handle A, B, A. Duplicates are probably rare, but keeping the live backwards index costs nothing and leaves the sequence exactly as it is.

Keys whose model is gone need the same care. At present they are skipped and remain in auradata.buffs, and the comment in checkBuff says so. The shared walk keeps that null test, so such keys still stay in the list and still count in checkPower. Whether they ought to be cleaned up is a fair question, but it would change results, and this work is meant to change none. The explanation moves to the helper, where it covers both uses.

For selection, the backwards RemoveAt loop exists only so that deletion does not skip entries. RemoveAll expresses the same filter without that precaution and keeps the survivors in their original relative order, so sortModelOfDistance receives the same input as before. It also works in place on the list getModelOfType returned, just as RemoveAt does, so I am neither introducing nor curing any aliasing with that call. The predicates now run from front to back instead of back to front. They only read state as far as I can tell from the checks themselves, so the direction should not matter.

checkWay can ask for the way index up to four times and ends in three returns for what is one condition. The rule is that the indices must be equal and must not be -1. Once the two are equal, testing one of them against -1 is enough. With a house at 2 and an owner at 2, both forms give true. With -1 on both sides, the present code returns false from its first branch, and the new expression returns false because the house index is -1. With a house at 3 and an owner at -1, the present code again stops at the first branch, while the new one fails on the equality.

checkOverlay has a similar shape. A house with no buff of this type is accepted in both branches, so that case can come first and stand alone. What remains is a house that already has the buff: it is accepted only when isOverlay is on and auraProvideList does not contain this owner's key. Take a house buffed by another structure. With overlay on, both versions return true; with overlay off, both return false. If this owner is already in the list, both return false whichever way the setting stands.

checkPower is a plain boolean written as a branch with two returns. Inverting the condition gives power at or below zero, or a count strictly below power. For a power of 3, two attached buffs still allow another and three do not. For a power of 0, any count is allowed. I prefer the positive form because the method answers whether there is room, and now it says so directly.

checkRange gains most in readability. The unlimited case, w or h at zero or less, becomes an early return, so the geometry no longer sits inside a block with a stray true at the very end. The owner's position and the margin get names, and the box corners are computed from them with the same additions in the same sequence. The four house corners are tested directly, in their existing order, stopping at the first hit. The temporary list of corners and the loop over it disappear, which also saves an allocation for every house checked.

The example in the comment there gives concrete values. An owner at (10,10) with size (2,2) and w and h of 3 yields a box from (7,7) to (15,15) in both versions. A house at (14,14) with size (2,2) has its first corner inside, so both return true. A house at (20,20) of the same size has its corners between (20,20) and (22,22), so all four tests fail and both return false. I keep passing the points to Utils.checkInRange, so whatever it decides about points exactly on the edge stays untouched.

One limitation of the corner test is worth naming so that nobody mistakes it for something I introduced. A house large enough to enclose the whole box has no corner inside it, so it counts as out of range. For the same owner, a house at (5,5) with size (12,12) has corners at 5 and 17 on each axis, all outside 7 to 15. Both versions return false. A proper rectangle overlap test would be shorter still, but it would begin to accept such houses, and that is a gameplay decision.

For the rest of the program nothing moves. StructureAuraManager keeps these auras in a dictionary by type, and StructureBuff records which aura provides a buff, so the public check methods and removeAllBuff keep their names, parameters and results. Both new helpers are private because they exist only to hold shared wording. The delegate is written as System.Action in full, which avoids bringing the whole System namespace in beside UnityEngine for a single use.

A test should pin the truth tables more than the structure. For the way rule that means equal indices, differing indices, -1 on one side and -1 on both. For overlay it means no buff, a buff from another owner and a buff from this owner, each with the setting on and off. For power it means zero, one below the cap and exactly at the cap. For range it means the two houses above and a zero margin. Pruning should be checked with one house in range, one out of range and one key without a model: only the second is detached, with the log message, and the stale key stays.

@@ -134,20 +134,14 @@
 
     public void checkBuff()
     {
-        // Walks backwards because removeBuff deletes from auradata.buffs. Keys whose model no
-        // longer exists are skipped and stay in the list.
-        for (int i = auradata.buffs.Count - 1; i >= 0; i--)
-        {
-            StructureBuffManager buffManager = getBuffManager(auradata.buffs[i]);
-            if (buffManager != null)
-            {
-                if (!checkRange(buffManager) || !checkWay(buffManager))
-                {
-                    ShineEngine.Ctrl.log("删除不满足条件的buff");
-                    removeBuff(buffManager);
-                }
-            }
-        }
+        forEachAttached(buffManager =>
+        {
+            if (!isReachable(buffManager))
+            {
+                ShineEngine.Ctrl.log("删除不满足条件的buff");
+                removeBuff(buffManager);
+            }
+        });
     }
 
 
@@ -181,16 +175,7 @@
         }
         List<StructureModel> list = GameManager.game.buildManager.getModelOfType(EBuildType.House);
 
-        // Removes backwards so that RemoveAt does not shift entries that have not been checked
-        // yet.
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            StructureBuffManager buffManager = list[i].buffs;
-            if (!checkRange(buffManager) || !checkWay(buffManager) ||!checkOverlay(buffManager))
-            {
-                list.RemoveAt(i);
-            }
-        }
+        list.RemoveAll(model => !isReachable(model.buffs) || !checkOverlay(model.buffs));
         list = Utils.sortModelOfDistance(list, auraManager);
         return list;
     }
@@ -202,16 +187,15 @@
             return true;
         }
         // A way index of -1 on either side never matches, even when both are -1.
-        if(buffmgr.buffManagerModel.getWayIndex() == -1 || auraManager.auraManagerModel.getWayIndex() == -1)
-        {
-            return false;
-        }
-        else if(buffmgr.buffManagerModel.getWayIndex() == auraManager.auraManagerModel.getWayIndex())
-        {
-            return true;
-        }
-
-        return false;
+        int wayIndex = buffmgr.buffManagerModel.getWayIndex();
+        return wayIndex != -1 && wayIndex == auraManager.auraManagerModel.getWayIndex();
+    }
+
+    private bool isReachable(StructureBuffManager buffmgr)
+    {
+        // What a house must satisfy both to receive the buff and to keep it. The overlay check is
+        // left out because a house that already has the buff would fail it.
+        return checkRange(buffmgr) && checkWay(buffmgr);
     }
 
 
@@ -221,33 +205,17 @@
         // With overlay on, a house may carry this buff type from several structures, but not twice
         // from this one. With overlay off, it takes the buff only if it has none of this type yet.
         StructureBuff buff = buffmgr.buffManagerModel.buffs.getBuff(type);
-        if (isOverlay)
-        {
-            if(buff != null && buff.auraProvideList.ContainsKey(auraManager.key))
-            {
-                return false;
-            }
+        if (buff == null)
+        {
             return true;
         }
-        else
-        {
-            if(buff == null)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return isOverlay && !buff.auraProvideList.ContainsKey(auraManager.key);
     }
 
     public bool checkPower()
     {
         // A power of zero or less means the number of buffs is not capped.
-        if (auradata.power > 0 && auradata.buffs.Count >= auradata.power)
-        {
-            return false;
-        }
-        return true;
+        return auradata.power <= 0 || auradata.buffs.Count < auradata.power;
     }
 
 
@@ -256,30 +224,23 @@
         // The box spans the owner's footprint widened by w and h on every side. For example, an
         // owner at (10,10) with size (2,2) and w=h=3 gives corners (7,7) and (15,15), so a house
         // whose corner is at (14,14) is in range. If w or h is zero or less, range is unlimited.
-        if (auradata.w > 0 && auradata.h > 0)
-        {
-            Vector2Int size = auraManager.auraManagerModel.getSize();
-            Vector2 pos1 = (Vector2)auraManager.auraManagerModel.getPos() - new Vector2(auradata.w, auradata.h);
-            Vector2 pos2 = (Vector2)auraManager.auraManagerModel.getPos() + new Vector2(auradata.w, auradata.h) + new Vector2(size.x,size.y);
-
-            Vector2Int pos = buffmgr.buffManagerModel.getPos();
-            Vector2Int size2 = buffmgr.buffManagerModel.getSize();
-            List<Vector2> checkList = new List<Vector2>();
-            checkList.Add(pos);
-            checkList.Add(pos + new Vector2(size2.x, 0));
-            checkList.Add(pos + new Vector2(0, size2.y));
-            checkList.Add(pos + new Vector2(size2.x, size2.y));
-
-            foreach (Vector2 p in checkList)
-            {
-                if (Utils.checkInRange(pos1, pos2, p))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        return true;
+        if (auradata.w <= 0 || auradata.h <= 0)
+        {
+            return true;
+        }
+
+        Vector2 margin = new Vector2(auradata.w, auradata.h);
+        Vector2 ownerPos = (Vector2)auraManager.auraManagerModel.getPos();
+        Vector2 ownerSize = auraManager.auraManagerModel.getSize();
+        Vector2 min = ownerPos - margin;
+        Vector2 max = ownerPos + margin + ownerSize;
+
+        Vector2 pos = buffmgr.buffManagerModel.getPos();
+        Vector2 size = buffmgr.buffManagerModel.getSize();
+        return Utils.checkInRange(min, max, pos)
+            || Utils.checkInRange(min, max, pos + new Vector2(size.x, 0))
+            || Utils.checkInRange(min, max, pos + new Vector2(0, size.y))
+            || Utils.checkInRange(min, max, pos + size);
     }
 
 
@@ -301,12 +262,19 @@
 
     public void removeAllBuff()
     {
+        forEachAttached(removeBuff);
+    }
+
+    private void forEachAttached(System.Action<StructureBuffManager> action)
+    {
+        // Walks backwards because the action may call removeBuff, which deletes from
+        // auradata.buffs. Keys whose model no longer exists are skipped and stay in the list.
         for (int i = auradata.buffs.Count - 1; i >= 0; i--)
         {
             StructureBuffManager buffManager = getBuffManager(auradata.buffs[i]);
             if (buffManager != null)
             {
-                removeBuff(buffManager);
+                action(buffManager);
             }
         }
     }
